The import window can only grow its list. A file picked by mistake, picked twice, or whose header failed stays listed until the window is closed. Everything still listed is inserted again on the next "Импортировать", including files that were already imported. Users need a way to take selected rows off the list before importing: a button next to the others and the Delete key. Rows should also be selected across the whole row, so it is clear which files will go. Removing a row must not touch the file on disk or anything already in DOCS.

Today the window has three buttons. "Добавить файлы…" appends one ListViewItem per chosen file, "Импортировать" walks every item in docsList and inserts a DOCS row for each item whose Tag holds a reader, and "Закрыть" closes the window. Nothing ever removes an item. The comments say so themselves: addFiles notes that nothing checks for repeats, so a file added twice is imported twice, and importFiles notes that items stay after import, so a second click inserts them all again. The only way out of a wrong selection is to close the window and start over, which also throws away every header already read.

The need, then, is a remove action on the list. The code points to two other routes. One is refusing duplicates in addFiles by comparing item.Name. The other is clearing items as importFiles inserts them. Each covers only one case. A duplicate check does nothing for a file that was simply the wrong one, and clearing after import does nothing before the first import. It would also change what the success message and the partial-failure count mean to the user. A plain "remove selected" covers mistakes, repeats and already-imported rows alike and leaves import behaviour exactly as it is. So I keep importFiles untouched apart from its comment.

The removal goes in a small method, removeSelected. It copies docsList.SelectedItems into an array first and then calls docsList.Items.Remove on each entry. Removing while enumerating SelectedItems directly would change the collection under the loop. Nothing else needs clearing. The reader lives only in the item's Tag, and the path lives in its Name, so dropping the item drops its whole state between the two steps. The file and any DOCS rows are not touched, which matches the task. With nothing selected, the array is empty and the method does nothing, so no extra guard is needed.

Two triggers call removeSelected. The first is a fourth button, "Убрать", created through the existing addButton helper at left 270. That continues the spacing of the first two buttons (10, 140, each 120 wide) and stays clear of the close button at 630. addButton anchors it bottom-left like the others, so the comment saying only the close button is anchored bottom-right stays true. The second is a KeyDown handler on docsList that reacts to Keys.Delete and marks the event handled. It uses the same anonymous-delegate style as the button clicks.

I also set FullRowSelect on the list. In Details view without it, only the first column is highlighted. With seven columns that makes it easy to misread which row is about to be removed. MultiSelect is already on by default for ListView, so several rows can go at once without further changes.

Two comments become incomplete and need mending. In addFiles, a file added twice is now imported twice only while both rows stay listed. In importFiles, the remark about a second click inserting everything again should say that taking the rows off the list first avoids that.

An example. A user adds a.xml, then a.xml again, then b.xml, whose header fails. Today the list shows three rows and cannot shrink. "Импортировать" inserts two DOCS rows for a.xml, skips b.xml and reports "Импортировано документов: 2". With the new lines, the user selects the second a.xml row and the b.xml row and presses Delete. The list shows one row, and import inserts one row and reports "Импортировано документов: 1". After that, selecting the remaining row and clicking "Убрать" empties the list. A further import then inserts nothing and reports 0 instead of inserting a.xml a second time.

For tests, a dialog built as the existing tests build it should expose a button named "removeBtn". A test should add items to docsList directly, select some, invoke removal, and check that exactly the unselected items remain in their original order. It should also check that removal with no selection leaves the list unchanged and that the Delete key gives the same result as the button. The constructor still reads formats.txt and the engine's GUI as before, so those tests need the same setup the current ones probably already have.

@@ -39,6 +39,8 @@
             ClientSize = new System.Drawing.Size(760, 360);
             docsList.Name = "docsList";
             docsList.View = View.Details;
+            // Whole rows are selected, so a row picked for removal is highlighted across every column.
+            docsList.FullRowSelect = true;
             docsList.SetBounds(10, 10, 740, 300);
             docsList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // The column order matches the sub-items added in addFiles: the file name, then the
@@ -46,9 +48,19 @@
             foreach (string column in new[] { "Файл", "КНД", "ИНН", "КПП", "Период", "Год", "Корр." })
                 docsList.Columns.Add(column, 90);
             docsList.Columns[0].Width = 200;
+            // The Delete key does the same as the "Убрать" button.
+            docsList.KeyDown += delegate(object sender, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    removeSelected();
+                    e.Handled = true;
+                }
+            };
             Controls.Add(docsList);
             addButton("addBtn", "Добавить файлы…", 10, delegate { addFiles(); });
             addButton("importBtn", "Импортировать", 140, delegate { importFiles(); });
+            addButton("removeBtn", "Убрать", 270, delegate { removeSelected(); });
             // Only the close button is anchored bottom-right, so it follows the window's corner on
             // resize; the other buttons stay at the bottom left.
             addButton("closeBtn", "Закрыть", 630, delegate { Close(); }).Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -93,9 +105,22 @@
                 else
                     item.SubItems.Add(reader.getErrorMsg());
                 // Nothing checks for repeats, so a file added twice is listed twice and imported
-                // twice.
+                // twice, unless one of its rows is removed from the list first.
                 docsList.Items.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Takes the selected items off the list, so a file added by mistake, added twice or
+        /// already imported is left out of the next import. The files and DOCS are not touched.
+        /// </summary>
+        void removeSelected()
+        {
+            // Copied first, since removing an item changes SelectedItems while it is walked.
+            ListViewItem[] selected = new ListViewItem[docsList.SelectedItems.Count];
+            docsList.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected)
+                docsList.Items.Remove(item);
         }
 
         void importFiles()
@@ -129,7 +154,7 @@
                         cmd.Parameters.Add(parameter);
                     }
                     // Items stay in the list after import, so clicking "Импортировать" again
-                    // inserts them all again.
+                    // inserts them all again; removing them from the list first avoids that.
                     cmd.ExecuteNonQuery();
                     count++;
                 }
